The gravity field model can only give the acceleration its harmonic terms produce. Nothing gives the matching potential energy, so an orbit run cannot check energy conservation. The Jacobi-type integrals used to judge an integrator's drift cannot be formed either. A test also cannot confirm that the acceleration really is the gradient of the potential that the documentation describes.

Please add a way to get the scalar potential of the field's terms at an inertial position and time, for a given GM. It should use the same conventions as the acceleration, with the point-mass GM/r left to the caller.

Today `Acceleration` rotates the inertial position into the body frame and fills two square tables, `v` and `w`, `recursionSize` wide, with the Cunningham recursion. It then sums each coefficient's contribution from entries at degree n + 1 and scales by GM/R². Its documentation names the function it differentiates, U = (GM/r) Σ (R/r)^n P(n,m)(sin latitude)(C cos mλ + S sin mλ). Yet U itself is never exposed. For a caller who wants energy, that gap is the whole problem.

The tables already hold almost everything U needs. V(n,m) and W(n,m) are (R/r)^(n+1) P(n,m) times cos mλ and sin mλ. So GM/R · (C·V(n,m) + S·W(n,m)) is exactly GM/r · (R/r)^n P(n,m)(C cos mλ + S sin mλ). The potential is the sum of that over the coefficients, reading the tables at degree n rather than n + 1. Those entries always exist, because the tables are two wider than the highest degree.

I could write the potential as a separate pass with its own copy of the recursion, but then the two could drift apart in convention. It is better to lift the table filling out of `Acceleration` into a private helper, `CunninghamTables`, that takes a body-fixed position and returns the two arrays. `Acceleration` and the new public `Potential` both call it. This fixes the conventions, such as the missing Condon–Shortley phase and the sign where a = +∇U, in one place. It also leaves the acceleration arithmetic untouched, because the recursion statements stay as they are and only the method boundary around them moves. `Acceleration` keeps its signature and documentation, so the existing callers in the example and the tests compile and return the same vectors. The one extra step per call is a tuple return.

`Potential` takes the same three arguments as `Acceleration` and returns m²/s². The sign follows the acceleration's convention, so the potential is positive in the sense of GM/r. The caller adds GM/r just as it adds GM/r² today. Since U is a scalar, no rotation back to the inertial frame is needed. I also want the documentation to say plainly that this is the gravitational potential only, with no centrifugal term from the rotating frame. An energy check in the inertial frame wants exactly that, and someone working in the body frame must add the centrifugal term themselves.

Two worked values show what to expect, using the Earth J2 field that already exists (R = 6378137 m, J2 = 0.00108262668) with GM = 3.986004418e14. At (R, 0, 0) the recursion gives x0 = 1, y0 = z0 = 0 and ρ = 1, so v[0,0] = 1, v[1,0] = 0 and v[2,0] = (0 − 1·1·1)/2 = −1/2. The single coefficient has C = −J2, so U = GM/R · (−J2)(−1/2) = GM·J2/(2R). That is roughly 3.38e4 m²/s², and it matches the textbook −(GM/r) J2 (R/r)² P2(0). At the pole (0, 0, R), z0 = 1, so v[1,0] = 1 and v[2,0] = (3 − 1)/2 = 1. That gives U = −GM·J2/R, about −6.77e4 m²/s². Today neither number can be had from the class at all.

The edge cases follow from the shared tables. A field with no coefficients gives `recursionSize` = 2 and a sum of zero. The origin divides by zero in the same way `Acceleration` already does, so I add no new guard and neither method behaves differently there. Degree-2 order-2 terms read v[2,2] and w[2,2], which the m loop fills.

The comment on `recursionSize` explains why the tables are two wider than the highest degree, in terms of the acceleration only. It should now also say that the potential reads them only up to degree n, so nobody later trims the size on the potential's account. The `Acceleration` documentation stays true as written, though it moves to sit above the method's new start.

A test should pin the relation that motivates the feature. Take the difference of `Potential` ahead of and behind a small offset, divided by twice the offset's length. It should match the component of `Acceleration` along that offset to within finite-difference error, for a zonal J2 field and for a table with tesseral terms, where the S·W part gets exercised. A second test should check the two closed-form J2 values above at the equator and the pole.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The acceleration of a degree-n term needs V and W up to degree and order n + 1, so the
-    /// recursion's tables are two wider than the highest degree. Fixed with the coefficients, it
+    /// recursion's tables are two wider than the highest degree; the potential reads them only
+    /// up to degree n, which the same size covers. Fixed with the coefficients, it
     /// is found once here rather than on every evaluation.
     /// </summary>
     private readonly int recursionSize;
@@ -66,17 +67,12 @@
     }
 
     /// <summary>
-    /// The inertial acceleration (m/s^2) that the field's terms give at an inertial position (m)
-    /// and time (s), for a body whose GM is gravitationalParameter (m^3/s^2). The point-mass term
-    /// GM/r^2 is not part of the model, whose tables start at degree 2, so the caller adds it.
-    /// The gradient of U = (GM/r) sum (R/r)^n P(n,m)(sin latitude) (C cos(m longitude) +
-    /// S sin(m longitude)) is taken with the Cunningham V/W recursion in body-fixed Cartesian
-    /// coordinates (Montenbruck and Gill, Satellite Orbits, 3.2), which has no singularity at
-    /// the poles.
+    /// Fills the Cunningham V and W tables, each recursionSize wide, at a body-fixed position (m):
+    /// V(n,m) and W(n,m) are (R/r)^(n+1) P(n,m)(sin latitude) times cos(m longitude) and
+    /// sin(m longitude). Acceleration and Potential read their terms from the same tables.
     /// </summary>
-    public Vector3d Acceleration(Vector3d position, double gravitationalParameter, double time)
+    private (double[,] V, double[,] W) CunninghamTables(Vector3d bodyFixed)
     {
-        Vector3d bodyFixed = rotation.ToBodyFixed(position, time);
         double r2 = Vector3d.Dot(bodyFixed, bodyFixed);
         double x0 = referenceRadius * bodyFixed.X / r2;
         double y0 = referenceRadius * bodyFixed.Y / r2;
@@ -107,6 +103,22 @@
             }
         }
 
+        return (v, w);
+    }
+
+    /// <summary>
+    /// The inertial acceleration (m/s^2) that the field's terms give at an inertial position (m)
+    /// and time (s), for a body whose GM is gravitationalParameter (m^3/s^2). The point-mass term
+    /// GM/r^2 is not part of the model, whose tables start at degree 2, so the caller adds it.
+    /// The gradient of U = (GM/r) sum (R/r)^n P(n,m)(sin latitude) (C cos(m longitude) +
+    /// S sin(m longitude)) is taken with the Cunningham V/W recursion in body-fixed Cartesian
+    /// coordinates (Montenbruck and Gill, Satellite Orbits, 3.2), which has no singularity at
+    /// the poles.
+    /// </summary>
+    public Vector3d Acceleration(Vector3d position, double gravitationalParameter, double time)
+    {
+        var (v, w) = CunninghamTables(rotation.ToBodyFixed(position, time));
+
         double ax = 0, ay = 0, az = 0;
         foreach (SphericalHarmonicCoefficient coefficient in coefficients)
         {
@@ -133,4 +145,26 @@
         double scale = gravitationalParameter / (referenceRadius * referenceRadius);
         return rotation.ToInertial(new Vector3d(ax, ay, az) * scale, time);
     }
+
+    /// <summary>
+    /// The potential (m^2/s^2) that the field's terms give at an inertial position (m) and time
+    /// (s), for a body whose GM is gravitationalParameter (m^3/s^2): the U whose gradient
+    /// <see cref="Acceleration"/> returns. As there, the point-mass term GM/r is left to the
+    /// caller. In Cunningham's terms U = (GM/R) sum (C V(n,m) + S W(n,m)). Being a scalar it
+    /// needs no rotation back; it holds no centrifugal term of the rotating frame.
+    /// </summary>
+    public double Potential(Vector3d position, double gravitationalParameter, double time)
+    {
+        var (v, w) = CunninghamTables(rotation.ToBodyFixed(position, time));
+
+        double sum = 0;
+        foreach (SphericalHarmonicCoefficient coefficient in coefficients)
+        {
+            int n = coefficient.Degree;
+            int m = coefficient.Order;
+            sum += coefficient.C * v[n, m] + coefficient.S * w[n, m];
+        }
+
+        return gravitationalParameter / referenceRadius * sum;
+    }
 }
